The AppData tests claim more than they check. The counted readers are said to start again after InitArrayCounter, but that is only tried on a fresh AppRun, so a restart that did nothing would still pass. The comment promises zero or false past the end for every number and bool reader, yet _LON_A and _BOY_A are never read past the end. The theme check also relies on themeData being empty beforehand, although streamData is cleared explicitly. The tests should catch a broken restart, cover those defaults, and not depend on whatever the collections held before.

I want each promise in this file's comments to match a check. The header comment says the shared counter is one "that InitArrayCounter restarts". The reader test has one comment saying the number and bool readers give 0 or false past the end, and the stream test has another saying the theme row reads its category "in the same two-digit way". Some of these claims are only half backed by assertions, and one check depends on state the test never sets up.

The counter walk in ReadersTakeIndexedOrCountedItemsWithDefaults calls InitArrayCounter once, then reads items 0 to 7 with the counted overloads. On a fresh AppRun the counter probably starts at zero already. Everything before that point in the test uses explicit indices, which probably leave the counter alone. So the first InitArrayCounter most likely runs on a counter that is already at the start. If InitArrayCounter were empty, or reset the wrong field, the walk would still read "x", 7, "", true, true, false, 95 and true, and the test would pass. The method's one job is never actually exercised.

To fix that, I restart the counter after the full walk, when it has definitely moved past item 7. The next counted reads must then give "x" and 7 again. Under a broken restart, the next _STR_A(row) would read index 8. That is past the end, so it probably gives the default rather than "x", and the test fails as it should. I also restart a second time in the middle of the row, after two reads, and expect "x", 7 and "" once more. That shows the restart does not depend on where the counter stopped.

I use only the counted overloads the file already calls without an index: _STR_A, _INT_A, _BOY_A and _BOL_A. _LON_A and _FLT_A are only called with an index here. I am not sure an index-free form of those exists, so the new counted reads avoid them.

The comment above the indexed reads says the number and bool readers give 0 or false past the end. Today that is checked for _INT_A, _FLT_A and _BOL_A at index 8. _LON_A is only read at index 1, and _BOY_A is only read at indices 3, 4, 5 and 0. _LON_A is a number reader, so I add a check that _LON_A(row, 8) gives 0L. _BOY_A is a bool reader, so I add index 8 to its Select with false as the expected value. I extend the comment above that Select so it names the past-end case next to "N" and "x". I leave _STR_A past the end alone. The comments only say what the string reader gives for a number and for null, and I would rather not guess at another case.

The third gap is in StreamRowsReadFlagsValuesAndCategoryDigits. It clears streamData first, probably because an AppRun may start with catalogue data loaded. It then parses theme_data with SetSpecData and calls Assert.Single on themeData without ever clearing it. If AppRun preloads themes as it probably can preload streams, Assert.Single sees more than one item and throws. If SetSpecData appends rather than replaces, the same happens. Whether the test passes then depends on setup code outside the test. I clear themeData next to streamData so both collections start from the same known empty state. themeData is walked like a sequence by Assert.Single, and I am treating it as a list with Clear. That is probably true, but it still has to be checked when building.

While there, I also strengthen the theme check itself. The comment says the theme category is read "in the same two-digit way" as a stream row. For stream rows, the test already shows that a too-short "12" comes out as 10, 0, 0. Only a valid "030201" is parsed for themes. I add a second theme row with category "12" and replace Assert.Single with Assert.Collection over both rows. The first row must give 3, 2, 1 and the second 10, 0, 0. Assert.Collection also requires exactly two items. That is as strict as Assert.Single was and still catches leftover entries. The order check assumes themeData keeps the order rows arrive in, which a list would do.

Here are two worked inputs. Take the theme JSON with rows "030201" and "12". Under the present lines, with themeData possibly holding an earlier entry, Assert.Single can fail for reasons that have nothing to do with parsing. Under the new lines, themeData starts empty and ends with two entries whose categories are {3, 2, 1} and {10, 0, 0}. For the counter, take the present walk followed by one more counted _STR_A(row). The counter now stands at 8, and that read would give whatever the past-end default is. After a working InitArrayCounter it gives "x".

On the catalogue side, the titles of rows "2" and "3" are never checked, only their categories. These rows have no markup, and the StripHTML test shows "plain" passes through unchanged. So I assert that streamData["2"].title is "B" and streamData["3"].title is "C". This pins down that the fallback-category rows keep the rest of their fields, so the category fallback is not the only thing read from them.

I considered adding more StripHTML cases, such as a br with no space before the slash or uppercase tags. The comments give no expected result for those, and guessing would mean writing the implementation's behaviour into the test instead of checking a stated rule. That test stays as it is.

None of this changes AppData, and no existing assertion is removed or loosened. Assert.Single becomes a stricter Assert.Collection, and the BOY Select gains an element. The header comment gets a short note that the restart is checked from a counter that has already moved, and that both catalogue collections are cleared before parsing. The theme comment is reworded for two rows, so no comment claims less or more than the assertions do.

@@ -1,8 +1,9 @@
 /*
  * Checks AppData's row readers, its stream catalogue parsing and its HTML stripping, each in a
  * fresh AppRun. The readers take either an explicit item index or a shared counter that
- * InitArrayCounter restarts. Catalogue rows built by Row go through SetStreamData, and a theme row
- * goes through SetSpecData, before the resulting entries are inspected.
+ * InitArrayCounter restarts; the restart is also checked from a counter that has already moved.
+ * Catalogue rows built by Row go through SetStreamData, and theme rows go through SetSpecData,
+ * with both collections cleared first, before the resulting entries are inspected.
  */
 using System.Linq;
 using Xunit;
@@ -35,13 +36,14 @@
         Assert.Equal(7, a._INT_A(row, 1));
         Assert.Equal(0, a._INT_A(row, 8));
         Assert.Equal(7L, a._LON_A(row, 1));
+        Assert.Equal(0L, a._LON_A(row, 8));
         Assert.Equal(95f, a._FLT_A(row, 6));
         Assert.Equal(0f, a._FLT_A(row, 8));
         Assert.True(a._BOL_A(row, 7));
         Assert.False(a._BOL_A(row, 8));
-        // The expected results read "Y" and "y" as true, and "N" and a non-flag string such as "x"
-        // as false.
-        Assert.Equal(new[] { true, true, false, false }, new[] { 3, 4, 5, 0 }.Select(i => a._BOY_A(row, i)));
+        // The expected results read "Y" and "y" as true, and "N", a non-flag string such as "x"
+        // and an index past the end as false.
+        Assert.Equal(new[] { true, true, false, false, false }, new[] { 3, 4, 5, 0, 8 }.Select(i => a._BOY_A(row, i)));
 
         // With the counter restarted, each reader called without an index takes the next item, so
         // the calls below walk items 0 to 7 in order.
@@ -54,6 +56,17 @@
         Assert.False(a._BOY_A(row));
         Assert.Equal(95, a._INT_A(row));
         Assert.True(a._BOL_A(row));
+
+        // The walk leaves the counter past item 7, so a restart must bring the next counted read
+        // back to item 0 instead of carrying on from there.
+        a.InitArrayCounter();
+        Assert.Equal("x", a._STR_A(row));
+        Assert.Equal(7, a._INT_A(row));
+        // A restart part way through the row goes back to item 0 as well.
+        a.InitArrayCounter();
+        Assert.Equal("x", a._STR_A(row));
+        Assert.Equal(7, a._INT_A(row));
+        Assert.Equal("", a._STR_A(row));
     }
 
     [Fact]
@@ -62,6 +75,8 @@
         using var run = new AppRun();
         var a = run.App;
         a.streamData.Clear();
+        // themeData is cleared too, so the theme checks below see only the rows parsed here.
+        a.themeData.Clear();
         // The expected keys show that the duplicate idx "1", the empty idx, the two-item row and
         // the row with category "ab0000" add nothing, and that insertion order is kept.
         a.SetStreamData(J("[" + string.Join(",",
@@ -88,10 +103,18 @@
         Assert.Equal("t1", s.updateTime);
         Assert.Equal(new[] { 10, 0, 0 }, a.streamData["2"].category);
         Assert.Equal(new[] { 10, 0, 0 }, a.streamData["3"].category);
+        // Rows with a fallback category keep their other fields; titles without markup stay as
+        // they are.
+        Assert.Equal("B", a.streamData["2"].title);
+        Assert.Equal("C", a.streamData["3"].title);
 
-        // A theme_data row reads its category from its first item, in the same two-digit way.
-        a.SetSpecData(J("{\"theme_data\":[[\"030201\",\"T\"]]}"));
-        Assert.Equal(new[] { 3, 2, 1 }, Assert.Single(a.themeData).category);
+        // theme_data rows read their category from their first item, in the same two-digit way,
+        // so "030201" gives 3, 2, 1 and a too-short "12" comes out as 10, 0, 0. With themeData
+        // cleared above, exactly these two rows are present, in order.
+        a.SetSpecData(J("{\"theme_data\":[[\"030201\",\"T\"],[\"12\",\"U\"]]}"));
+        Assert.Collection(a.themeData,
+            t => Assert.Equal(new[] { 3, 2, 1 }, t.category),
+            t => Assert.Equal(new[] { 10, 0, 0 }, t.category));
     }
 
     [Fact]
